The history of an invoice can only be cleaned up one entry at a time. Whoever wants to remove several entries has to ask for each one separately, and each request makes its own trip through the database adapter and rebuilds the whole list.

Please make it possible to remove a chosen set of entries in one operation and learn how many were removed. Ids that do not exist should be skipped, and repeated ids should count once. If the database refuses part of the work, the error should still reach the caller, and entries not yet removed should reappear in the list. Removing a single entry must keep working as it does today.

Today the class has one way to remove history: Delete takes a single aHistoryId, looks the row up by logging_seq_no, returns false if there is none, and otherwise ends in adapter.Update(_data) followed by Refresh and return true. That suits the history windows I know of, which pass id => loggings.Delete(id) as their admin delete action. It does not suit anyone who wants to clear several entries, because the only route is a loop around Delete, with one Update and one rebuild of Items for each entry found.

Take a table holding entries 11, 12 and 13 and a request for 11, 13, 13 and 99. With the present code a caller loops: 11 gives true, the first 13 gives true, the second 13 gives false because its row has gone, and 99 gives false. That is two Updates and two Refreshes, and the caller has to add up the results. With DeleteMany the same four ids go in together, both rows are marked, Update and Refresh each run once, and the answer is 2.

I prefer a separate method with its own name to changing Delete. The existing callers depend on an int going in and a bool coming out, and a distinct name leaves no doubt about which method a lambda binds to. Simply looping over Delete inside the new method would be shorter, but it would keep the repeated Updates and rebuilds, which are the very cost I want to remove. An int result fits better than a bool here, since a partly matching selection is neither a plain success nor a plain failure.

The order of work inside the method matters. Reading a column of a DataRow that is marked Deleted throws, and FindHistoryRow probably compares column values row by row, so searching after the first row has been marked could fail. I therefore collect every matching row first and mark them only afterwards. Passing the ids through a HashSet means a repeated id cannot put the same row in the collection twice, which would inflate the count. Ids without a row are passed over, and if nothing matches the method returns 0 before it creates an adapter, in line with the rule Delete already follows for an unknown id.

Failure deserves more care with several rows than with one. If Update throws halfway, the rows still marked Deleted would linger in _data, and the next Update on that table would try them again. So the new method catches the exception, calls RejectChanges on the table, rebuilds Items and rethrows. A data adapter by default accepts each row as its command succeeds, so rows already removed have left the table and do not return. If 11 succeeds and 12 fails, 12 and 13 should be back in both the table and Items, while 11 stays gone. This is not a transaction, and I do not want to suggest that it is one.

One limit remains. If 12 fails because someone else has already removed it, RejectChanges brings it back locally although the database no longer has it. The caller still gets the exception, and the table is then no staler than it was before the call. I leave the failure behaviour of the single Delete alone, since nobody asks for a difference there.

Both lookups must use the same column, so I put logging_seq_no in a private constant, HistoryIdColumn, and let Delete use it too. The value is unchanged, so Delete finds exactly what it finds now. The generic collections need System.Collections.Generic, and the header comment, which describes only the single removal, should mention the new method as well.

A test should pin down the mixed request above, with a result of 2 and only entry 12 left in both GetData and the enumeration. It should also check that an empty or wholly unknown set returns 0 and leaves the table untouched, and that a forced failure on the second row rethrows and restores the rows that were not removed. A check that Delete still returns true for a known id and false for an unknown one covers the existing callers.

@@ -1,10 +1,11 @@
 /*
  * Loads the history rows of one invoice into a typed table and, under Lock, mirrors each row not
  * marked deleted into Items as a ChangeLogging. Delete removes one row in the database through the
- * adapter. After any change to _data, Refresh rebuilds Items.
+ * adapter, DeleteMany several in one pass. After any change to _data, Refresh rebuilds Items.
  */
 using static Drabezo.TorveNo.DataLayer.DLPos;
 
+using System.Collections.Generic;
 using Drabezo.TorveNo.DataLayer.DLPosTableAdapters;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -17,6 +18,8 @@
         {
             return _data;
         }
+
+        private const string HistoryIdColumn = "logging_seq_no";
 
         private readonly STINVOICEHISTORYDataTable _data = new STINVOICEHISTORYDataTable();
 
@@ -35,7 +38,7 @@
         {
             // If no row has that logging_seq_no, the method returns false without touching the
             // database.
-            var lRow = FindHistoryRow(_data, "logging_seq_no", aHistoryId);
+            var lRow = FindHistoryRow(_data, HistoryIdColumn, aHistoryId);
             if (lRow == null)
             {
                 return false;
@@ -47,6 +50,45 @@
                 Refresh();
                 return true;
             }
+        }
+
+        public int DeleteMany(IEnumerable<int> aHistoryIds)
+        {
+            // All rows are looked up before the first one is marked, because reading a row marked
+            // Deleted throws. Unknown ids are skipped, repeated ids count once.
+            var lRows = new List<System.Data.DataRow>();
+            foreach (var lHistoryId in new HashSet<int>(aHistoryIds))
+            {
+                var lRow = FindHistoryRow(_data, HistoryIdColumn, lHistoryId);
+                if (lRow != null)
+                {
+                    lRows.Add(lRow);
+                }
+            }
+            if (lRows.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var lRow in lRows)
+            {
+                lRow.Delete();
+            }
+            try
+            {
+                using (var adapter = TableAdapters.InvoiceHistoryTableAdapter)
+                {
+                    adapter.Update(_data);
+                }
+            }
+            catch
+            {
+                // Rows that were not removed must not stay marked for the next Update.
+                _data.RejectChanges();
+                Refresh();
+                throw;
+            }
+            Refresh();
+            return lRows.Count;
         }
 
         public void Refresh()
